The class only hands out bare connection-string fragments such as "Data Source=" and "User id=". Every caller has to glue them to values by hand and remember the ';' after each value. The one exception is the Integrated Security fragment, which already carries its own ';'. Nothing protects a value that contains a ';' or a quote, which is common in passwords, so such a value silently produces a broken connection string.

Connection strings for these databases should be assembled in one place, next to the fragments and default instance they depend on. That place should supply every separator and make any value read back exactly as given. Code that still concatenates the fragments by hand must keep working.

Today the class exposes five `const` fragments for SQL Server connection strings: `csDataSource`, `csInitialCatalog`, `csIntegratedSecurity`, `csUserId` and `csPassword`. The comment above them says concatenation was chosen over a format string. The doc comment on `csInitialCatalog` pushes the separators onto whoever builds the string. There is an inconsistency the comments only half admit. `csIntegratedSecurity` is "Integrated Security=False;", with its own trailing ';', while the other four fragments end at '='. A hand-built string therefore needs a ';' after the data source, the catalog and the user id, but none after the Integrated Security fragment. It is easy to end up with either a missing separator or a doubled one.

The more serious gap is quoting. A connection string treats ';' as the end of a key/value pair. Take a data source of SRV\SQLEXPDALRADOR1, catalog MMMain, user dalrador1 and a password of a;b. Concatenated by hand, the fragments give "Data Source=SRV\SQLEXPDALRADOR1;Initial Catalog=MMMain;Integrated Security=False;User id=dalrador1;Password=a;b". The parser reads the password as "a" and then meets a stray keyword "b" with no '='. Single or double quotes and leading or trailing spaces in a value cause similar trouble. No code here addresses this, and every caller would have to solve it separately.

The fix belongs in this class because the fragments, the default instance name and the primary user id all live here. I will add a `BuildConnectionString(dataSource, initialCatalog, userId, password)` method. It appends each fragment followed by its value and a ';', and it appends `csIntegratedSecurity` as it stands, since that fragment already ends with its separator. A private `AppendConnectionValue` does the per-value work. It decides whether the value needs quoting, wraps such a value in double quotes, doubles any embedded double quote, and then writes the ';'. A value needs quoting when it contains ';', a single quote or a double quote, or when it starts or ends with whitespace. Under the new code, the example above ends in `Password="a;b";`, which the parser reads back as exactly a;b. A plain value such as MMMain is written unquoted, so ordinary strings look the same as what careful hand concatenation produces today.

I considered switching to a format string, which the old comment already weighs and rejects. I also considered pulling in a provider-specific connection-string builder type. The format string fixes nothing about quoting. The builder type would add a dependency this class does not have. A `StringBuilder` from `System.Text` is enough, so the only new import is that one.

The constants themselves stay exactly as they are. Other code may still concatenate them, and the `const` values may be compiled into callers, so changing their text would be a silent behaviour change. Only the comments around them change. The block above `csDataSource` will stop saying concatenation is the method of choice. The `csInitialCatalog` doc will point at the new method while still describing the hand-built rule.

Two small conveniences follow from what the file already says. The comment on `primaryUserId` claims the primary account allows "streamlined connection string creation, since a password is always specified". `BuildPrimaryConnectionString(dataSource, initialCatalog)` makes that real by passing `primaryUserId` and `primaryPassword` to the general builder, and the `primaryPassword` doc will mention it. Second, `defaultDbInstance` is only an instance name, and a data source for a named instance is machine\instance. `DefaultDataSource(machineName)` returns the machine name, or "." when it is null or empty, followed by a backslash and `defaultDbInstance`. For an empty machine name that gives .\SQLEXPDALRADOR1. Existing code compares server names against `defaultDbInstance` directly, and that comparison is untouched.

Edge cases. A null or empty `initialCatalog` leaves the Initial Catalog pair out entirely, so the login's default database applies. That is useful when connecting to create the databases in the first place. A null user id or password is treated as empty rather than throwing. I do not want to add guard behaviour that callers never asked for, and "Password=;" is a legitimate if unusual string. A value that contains only '=' characters does not need quoting, because after the key only ';' and quotes are significant. A value that already carries surrounding quotes gets its double quotes doubled and is wrapped again, so it reads back literally, quotes included.

Nothing outside the class is forced to change. All existing members keep their names, kinds and values, so every current use keeps compiling and behaving the same. The static initializer order that the `versionRelease` comment warns about is not disturbed, because the new members are methods, not fields.

A test should pin several things. First, a plain set of values produces the same text as correct manual concatenation: "Data Source=X;Initial Catalog=Y;Integrated Security=False;User id=U;Password=P;". Second, an empty catalog omits the Initial Catalog pair. Third, a password containing ';' comes out double-quoted. Fourth, a value containing a double quote has it doubled inside the quotes. Fifth, a value with a leading space is quoted. The test should also check that `BuildPrimaryConnectionString` carries `primaryUserId`, and that `DefaultDataSource(null)` gives ".\" followed by the default instance name. Ideally, feeding the quoted results through a real connection-string parser would show each value round-trips unchanged.

One more thing to watch is that `csIntegratedSecurity` must never be passed through `AppendConnectionValue`. It already ends with ';', and treating it as a value would add a second separator. The builder appends it directly, and the doc comment on the method says that every value, not every fragment, gets a separator.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ObbeVel
 {
@@ -37,12 +38,13 @@
         /// </summary>
         public static string versionRelease = MMLibM.Functions.VersionReleaseString(appDateTime, out version, out release);
 
-        //technically, these do not seem to be constants, but they are never used or redefined.  It is just as easy to build
-        //  a connection string with concatenation as it would be with a Format; so... concatenation is the method of choice.
+        //connection string fragments.  They stay public for code that still concatenates them by hand, but
+        //  BuildConnectionString (below) assembles them in one place, supplies every ';' separator and quotes
+        //  values that would otherwise break the string.
         public const string csDataSource = "Data Source=";
         /// <summary>
-        /// Each connection string fragment is concatenated directly with its value, so every value
-        /// after the first needs its own trailing ';' supplied by the code that builds the string.
+        /// Each connection string fragment is followed directly by its value.  Code that concatenates by
+        /// hand must supply the ';' after each value itself; BuildConnectionString does that for you.
         /// </summary>
         public const string csInitialCatalog = "Initial Catalog=";
         /// <summary>
@@ -60,7 +62,7 @@
         public const string primaryUserId =   "dalrador1";
         /// <summary>
         /// Together with primaryUserId, this lets a connection string always carry credentials:
-        /// the setting MM_PRIMARY_PASSWORD, else the default.
+        /// the setting MM_PRIMARY_PASSWORD, else the default.  BuildPrimaryConnectionString uses both.
         /// </summary>
         public static string primaryPassword = Environment.GetEnvironmentVariable("MM_PRIMARY_PASSWORD") ?? "<password>";
 
@@ -84,6 +86,15 @@
         public const string defaultDbP2PClient = "P2PClient";
         public const string defaultDbP2PIntegration = "P2PIntegration";
 
+        /// <summary>
+        /// The data source for the default instance on the given machine; a null or empty machine name
+        /// means the local machine (".").
+        /// </summary>
+        public static string DefaultDataSource(string machineName)
+        {
+            return (string.IsNullOrEmpty(machineName) ? "." : machineName) + "\\" + defaultDbInstance;
+        }
+
         //profile strings... these can be changed to check for different strings one or more
         public const string profileDatabaseKeyword = "database";
 
@@ -91,5 +102,45 @@
         public const string abortMessage = "The installation is incomplete. Are you sure you want to interrupt it and end?";
         public const string exceptionLine = "* * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * * *";
         public const string tryAgainMessage = "The SQL Server installation was not successful. Do you want to try again?";
+
+        /// <summary>
+        /// Builds a connection string from the cs* fragments above.  Every value is followed by its ';'
+        /// separator, and a value holding a ';', a quote or leading/trailing whitespace is wrapped in double
+        /// quotes (embedded double quotes doubled) so it reads back unchanged.  A null or empty catalog
+        /// leaves Initial Catalog out, so the login's default database is used.
+        /// </summary>
+        public static string BuildConnectionString(string dataSource, string initialCatalog, string userId, string password)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendConnectionValue(sb, csDataSource, dataSource);
+            if (!string.IsNullOrEmpty(initialCatalog))
+                AppendConnectionValue(sb, csInitialCatalog, initialCatalog);
+            sb.Append(csIntegratedSecurity);    //already carries its own ';'
+            AppendConnectionValue(sb, csUserId, userId);
+            AppendConnectionValue(sb, csPassword, password);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a connection string that logs in with primaryUserId and primaryPassword.
+        /// </summary>
+        public static string BuildPrimaryConnectionString(string dataSource, string initialCatalog)
+        {
+            return BuildConnectionString(dataSource, initialCatalog, primaryUserId, primaryPassword);
+        }
+
+        private static void AppendConnectionValue(StringBuilder sb, string keyword, string value)
+        {
+            value = value ?? string.Empty;
+            bool needsQuotes = value.IndexOfAny(new char[] { ';', '\'', '"' }) >= 0
+                || (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])));
+
+            sb.Append(keyword);
+            if (needsQuotes)
+                sb.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+            else
+                sb.Append(value);
+            sb.Append(';');
+        }
     }
 }
